StandardOutputOf does not give back everything it takes. The temporary file it captures into stays on disk after every call. The copy of descriptor 1 that it keeps in order to put standard output back is never closed either, so each test that uses the helper leaks one descriptor and one file for as long as the test run lasts. The point-away-and-restore bookkeeping is also spread across the method. The helper should return the same captured text it returns today and leave no file or descriptor behind, even when the action throws.

Today StandardOutputOf creates a file with Path.GetTempFileName and calls dup(1) to keep a second handle on the current standard output. It opens the file and uses dup2 to put the file's handle onto descriptor 1. It runs the action inside a try, and in the finally it uses dup2 again to copy the saved descriptor back onto 1. After the using block closes the file, it reads the text back and returns it.

Two things taken in that sequence are never released. The saved descriptor from dup is only ever used as the source of the restoring dup2 and is never closed, so it stays open for the rest of the process. The temporary file is read and then left on disk. Both leaks are permanent for a test run, and because the assembly turns off test parallelisation, every test that captures output adds one of each in turn. With many such tests the descriptors pile up in the test host.

The cause is that saving, pointing and restoring are written out inline across the method, and the step that should end the save, which is closing it, simply has no place in that shape. I want the redirection to be one unit with a clear start and end, so that its release cannot be forgotten and the method reads as "open file, redirect, run, read, clean up".

I will add a small private nested class, Redirection, that implements IDisposable. Its constructor takes a descriptor number and the FileStream. It saves the descriptor with dup and points it at the file with dup2. Dispose copies the saved descriptor back with dup2 and then closes the saved one. Closing needs a third libc import, close, declared next to the existing dup and dup2 in the same DllImport style. StandardOutputOf then stacks two usings, the file and the redirection, around the action.

The order of teardown must match what happens now. Nested usings dispose in reverse, so the redirection goes first and standard output is restored while the file is still open, and only then is the file closed. That is the same order as today, where the restoring dup2 sits in a finally inside the using block for the file. The file is read only after both have been disposed, so everything the child processes wrote has reached it, just as before.

For the temporary file, I wrap everything after GetTempFileName in a try whose finally calls File.Delete(path). The return of File.ReadAllText(path) sits inside that try. The string is read before the finally runs, so the caller still gets the full text. If the action throws, the usings still restore descriptor 1 and close the saved copy, the exception propagates as it does today, and the file is deleted on the way out instead of being left behind.

I considered keeping the inline structure and adding a close(saved) call in the existing finally plus a delete at the end. That is shorter, but it keeps the three descriptor operations spread across the method. A delete placed after the read would also be skipped whenever the action throws. A general helper that wraps any setup and teardown, which could also cover the timer in Answering, does not fit either. Answering already disposes its timer in a finally and has nothing more to give back, so the new class stays specific to descriptors.

Take an action that starts a process which writes "hi" and a newline, and waits for it. Today the helper returns "hi\n". Afterwards the temp directory holds one more tmp file, and the process holds one more open descriptor, whatever number dup handed out, say 7, pointing at the original standard output. With the new lines the helper returns the same "hi\n", descriptor 1 again refers to the original output, the copy from dup is closed, and the tmp file is gone. For an action that throws, today's result is the exception plus the same leftover file and descriptor. The new result is the same exception with neither left over.

Callers see no difference in the string returned or in the exceptions raised. The only observable change is that nothing is left in the temp directory and no extra descriptor stays open. A test should pin this down. It can capture output from a short child process, compare the text, then check that the temp folder holds no more tmp files than before the call and that the count of open descriptors under /proc/self/fd is the same before and after the call.

@@ -59,6 +59,29 @@
 
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc")] static extern int close(int fd);
+
+        /// <summary>
+        /// Points the descriptor at the file until disposed, then gives the descriptor back what it had.
+        /// </summary>
+        sealed class Redirection : IDisposable
+        {
+            readonly int fd;
+            readonly int saved;
+
+            public Redirection(int fd, FileStream file)
+            {
+                this.fd = fd;
+                saved = dup(fd);
+                dup2((int)file.SafeFileHandle.DangerousGetHandle(), fd);
+            }
+
+            public void Dispose()
+            {
+                dup2(saved, fd);
+                close(saved);
+            }
+        }
 
         /// <summary>
         /// What the processes that the action starts and waits for write to standard output.
@@ -66,20 +89,19 @@
         public static string StandardOutputOf(Action action)
         {
             string path = Path.GetTempFileName();
-            int saved = dup(1);
-            using (var file = File.OpenWrite(path))
+            try
             {
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                try
+                using (var file = File.OpenWrite(path))
+                using (new Redirection(1, file))
                 {
                     action();
                 }
-                finally
-                {
-                    dup2(saved, 1);
-                }
+                return File.ReadAllText(path);
             }
-            return File.ReadAllText(path);
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
